When a new station's ghost overlaps a dead location of the same vehicle type, the station always takes that location over, and the player cannot refuse. Someone who wants a fresh, newly named location on the same spot is stuck with the old one. Holding Alt while placing or building should give the station a new location and leave the dead one unhighlighted. Without Alt, nothing changes.

The choice between reviving and creating rests entirely on `_location`. `PlaceGhost` clears the previous highlight, asks `FindOverlappingDeadLocation` for a match against the ghost and its vehicle type, highlights any result and keeps it. `BuildGhost` then branches on whether `_location` is null, and the class comment sums up the outcome: the highlighted location is revived, or one is created with the next generated name. Nothing in that path consults the player, so the only way to avoid a revival today is to move the ghost off the overlap.

A held modifier suits this because the decision belongs to a single placement. A virtual property for subclasses would be the other obvious route, but it would fix the answer per tool, and the rail and road station tools both derive from this class and should offer the same choice. I don't need a second flag for the build step either. Leaving `_location` null already means "create a new one", so the option only has to control that field, and the highlight keeps telling the truth about what will be revived.

The key has to be read in two places. In `PlaceGhost`, with Alt held, I release the old highlight and return before the search. `PlaceGhost` probably does not run while the ghost stands still, so a player can see the highlight, press Alt and click without another placement. For that reason `BuildGhost` checks the key again and releases the location before anything else happens. The opposite order is also coherent: if Alt is held during the last placement and let go before the click, nothing is highlighted and the station gets a new location, as the display suggests. Releasing now happens in three spots, `Deactivate` included, so one small method should do it, with the highlight switched off before the field is cleared.

Take a ghost overlapping a dead location D. Today placement sets D's highlight to true and `_location` to D, so the build revives D whatever keys are down. With Alt held during placement, `_location` is null, D is not highlighted and the build creates a location. With Alt pressed only at the click, `_location` goes from D to null at the top of `BuildGhost` and D's highlight becomes false, with the same result. With Alt up, D is found, highlighted and revived as before.

A test should pin those three cases, plus the one where Alt is released between placement and build. Two things still have to be checked in the wider program: that neither Alt key is already bound to something during building, and that the location manager accepts a new location lying over a dead one that stays in place. I read the keys through Unity's `Input` class, which also assumes the project keeps the legacy input handling enabled. The class comment says `PlaceGhost` looks for a dead location as the ghost moves, so it needs to mention the Alt exception.

@@ -1,7 +1,8 @@
 /*
  * Builder tool for vehicle stations that turns the recipe's track entries into platforms and
  * manages the station's destination location. As the ghost moves, PlaceGhost looks for an
- * overlapping dead location of the same vehicle type and highlights it. BuildGhost then assigns
+ * overlapping dead location of the same vehicle type and highlights it, unless Alt is held to ask
+ * for a new location. BuildGhost then assigns
  * the platforms. It either revives that highlighted location for the new station or creates a
  * location with the next generated name. Subclasses supply the track recipes and explain how to
  * read the stops, track index and built track from each one.
@@ -37,16 +38,15 @@
     {
       if (!base.Deactivate(soft))
         return false;
-      if (this._location != null)
-      {
-        this._location.Indicator.Highlight = false;
-        this._location = null;
-      }
+      this.ReleaseLocation();
       return true;
     }
 
     protected override void BuildGhost()
     {
+      // Alt may have been pressed after the ghost was last placed, so it is checked again here.
+      if (IsNewLocationRequested())
+        this.ReleaseLocation();
       this.Ghost.Platforms = this.GetPlatforms();
       base.BuildGhost();
       if (this._location != null)
@@ -75,11 +75,9 @@
       base.PlaceGhost(position);
       // Any previous highlight is cleared first, so this tool highlights at most one dead location
       // at a time.
-      if (this._location != null)
-      {
-        this._location.Indicator.Highlight = false;
-        this._location = null;
-      }
+      this.ReleaseLocation();
+      if (IsNewLocationRequested())
+        return;
       VehicleStationLocation overlappingDeadLocation = LazyManager<VehicleDestinationLocationManager>.Current.FindOverlappingDeadLocation<VehicleStationLocation>(this.Ghost, this.Ghost.VehicleType);
       if (overlappingDeadLocation != null)
       {
@@ -95,6 +93,19 @@
     protected abstract Track GetTrack(BuildingRecipeTrack trackRecipe);
 
     protected abstract int? GetTrackIndex(BuildingRecipeTrack trackRecipe);
+
+    /// <summary>
+    /// Holding Alt asks for a new location even where a dead one could be revived.
+    /// </summary>
+    private static bool IsNewLocationRequested() => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+    private void ReleaseLocation()
+    {
+      if (this._location == null)
+        return;
+      this._location.Indicator.Highlight = false;
+      this._location = null;
+    }
 
     /// <summary>
     /// A platform holds at most two stops. The first fills Stop1, the second fills Stop2, and any
